The white damage flash on the boss health bar does not behave as intended. It is meant to fade over about a second, but it fades at least twice as fast, and the speed varies with GUI activity. While the player follows the ribbon accurately, the flash from a shot collapses to almost nothing a frame later. Once the boss is dead, continued ribbon following or further hits keep the flash at full strength.

Each shot's flash should fade over one second and stay readable during ribbon following. Steady ribbon damage should not flash, except when it kills. A dead boss's flash should fade out. Health totals must not change.

The flash is driven by two fields: flashEnd, the health before the last damage, and flashTimer, which starts at 1 and doubles as the alpha of the white overlay. ReduceHealth sets both every time it is called, whatever the amount and whatever state the boss is in. OnGUI subtracts Time.deltaTime from the timer and draws the overlay. The three symptoms come from three separate flaws in how that pair is written, so I want to fix them together; mending one alone would still leave a flash that misleads the player.

The first flaw is where the countdown sits. Unity calls OnGUI more than once per frame: normally a layout pass and a repaint pass, plus one for each input event. Time.deltaTime is the same in all of them, so each pass takes off a whole frame's worth. At 60 frames per second with two passes, about 0.033 comes off per frame and the timer runs out in roughly 30 frames, half a second instead of one. Mouse movement or key presses can shorten it further.

The second flaw is that ribbon damage goes through the same method as a shot. Take health 40 and a shot for 15: health becomes 25 and flashEnd is 40, which on a 600-pixel bar with healthAmount 100 gives a 90-pixel flash. On the next frame, with accuracy 0.8 and a rate of 1.0, the ribbon calls ReduceHealth with about 0.013. That sets flashEnd to 25 and health to about 24.987, so the flash is now less than a tenth of a pixel wide. The shot's highlight lasts a single frame, during exactly the sort of play the encounter rewards.

The third flaw shows after death. ReduceHealth restarts the timer even when currentHealth is already zero, and the ribbon branch goes on calling it while accuracy is above one half. In the dead case OnGUI covers the whole background with the flash texture, so the overlay is put back to nearly full alpha every frame and never clears until the player stops following the ribbon. Extra shots on a dead boss restart it in the same way.

For the countdown, I move the subtraction into a small UpdateFlash called from Update, which runs once per frame, and OnGUI then only reads the timer. Filtering on the repaint event inside OnGUI would also work, but it leaves game state changing inside drawing code, which is how this went wrong in the first place. UpdateFlash counts only inside the active window and while the track is not paused, so a flash holds still during a pause instead of fading behind it. It also stops at zero, so the timer never rests on a negative value. At 60 frames per second the same flash now takes about 60 frames.

For the ribbon, I give steady damage its own private path, DrainHealth, which lowers currentHealth and leaves flashEnd and flashTimer alone. In the example above, flashEnd stays at 40 while health slides from 25 towards 24.6 over half a second, so the overlay still covers the shot's loss plus the little the ribbon has taken since, at about half alpha. I considered keeping a single method and only recording flashEnd when no flash is running, but the ribbon would still push the timer back to 1 every frame, so the overlay would never fade and would simply grow.

Ribbon damage that finishes the boss should still be marked, because the full-background flash is the death cue. DrainHealth therefore hands over to ReduceHealth when the amount is at least the remaining health. With 0.01 left and a drain of 0.013, ReduceHealth sees a living boss, starts the flash and floors health at zero. On the following frame the drain is again at least the remaining zero, but the boss is dead, so the flash is left to fade.

In ReduceHealth I guard only the flash, not the subtraction. Returning early for a dead boss would be shorter, but the method is public, and shots call it with perShotDamage while another enemy script passes its own part losses. Leaving the arithmetic as it is means those callers get exactly the same health as before. The signature does not change, and a second shot during a fade still restarts the flash from the health just before that shot.

The one visible thing that goes away is the sliver of flash that ribbon following draws at the end of the bar. At the default rate it is far below a pixel, so I doubt anyone relies on it; a boss with a very high ribbon rate would lose a slightly more noticeable edge. The comments on the timer, on ReduceHealth and on the countdown also have to change, since they describe the old arrangement.

A test should pin down that a shot of 15 from 40 leaves 25 and that ribbon drain gives the same health as before, including stopping at zero. For the flash, it should check that one second of unpaused frames empties the timer however many GUI passes occur, that ribbon frames after a shot leave flashEnd at 40, and that damage to a dead boss does not restart the timer. Those fields are private, so the flash checks probably need reflection or a look in play mode.

@@ -75,8 +75,9 @@
     /// </summary>
     Texture2D flashTex;
     /// <summary>
-    /// Set to 1 by each hit and counted down in OnGUI, where it is also the flash alpha, so the
-    /// flash fades out over about one second.
+    /// Set to 1 by each hit on a living boss, and by ribbon damage only when it kills. Counted down
+    /// once per frame in UpdateFlash and used by OnGUI as the flash alpha, so the flash fades out
+    /// over one second.
     /// </summary>
     float flashTimer;
 
@@ -138,13 +139,39 @@
     /// <summary>
     /// Records the pre-hit health in flashEnd and restarts the flash so OnGUI can highlight the
     /// lost span; for example, health 40 hit for 15 becomes 25 with flashEnd 40. Overkill stops at
-    /// zero.
+    /// zero, and damage to a boss that is already dead does not restart the flash.
     /// </summary>
     public void ReduceHealth(float amount)
     {
-        flashTimer = 1.0f;
-        flashEnd = currentHealth;
+        if (!IsDead())
+        {
+            flashTimer = 1.0f;
+            flashEnd = currentHealth;
+        }
         currentHealth = Mathf.Max(0.0f, currentHealth - amount);
+    }
+
+    /// <summary>
+    /// Applies the small per-frame ribbon damage without touching the flash, so the highlight of
+    /// the last hit stays readable while the player follows the ribbon.
+    /// </summary>
+    void DrainHealth(float amount)
+    {
+        // The drain that finishes the boss counts as a hit, so that death still flashes the bar.
+        if (amount >= currentHealth)
+            ReduceHealth(amount);
+        else
+            currentHealth -= amount;
+    }
+
+    /// <summary>
+    /// Fades the flash by one frame. It holds still outside the active window and while the track
+    /// is paused.
+    /// </summary>
+    void UpdateFlash()
+    {
+        if (flashTimer > 0.0f && InActiveWindow() && !gameTrack.IsPaused())
+            flashTimer = Mathf.Max(0.0f, flashTimer - Time.deltaTime);
     }
 
     [HideInInspector]
@@ -230,6 +257,9 @@
         if (!initialised && !Initialise())
             return;     // don't continue until ok
 
+        // Ticked before this frame's ribbon damage, so a flash started below is drawn at full alpha.
+        UpdateFlash();
+
         // Ribbon damage applies only above 0.5 accuracy: at 60 frames per second with accuracy 0.8
         // and a rate of 1.0, each frame removes about 0.013.
         if (InActiveWindow() && thePlayer != null)
@@ -246,7 +276,7 @@
 
             // ribbon-following into health bar
             if (thePlayer.Accuracy > 0.5f)
-                ReduceHealth(thePlayer.Accuracy * ribbonDamagePerSecond * Time.deltaTime);
+                DrainHealth(thePlayer.Accuracy * ribbonDamagePerSecond * Time.deltaTime);
         }
         else if (PastActiveWindow())
         {
@@ -388,12 +418,10 @@
             // The health bar background
             GUI.DrawTexture(rectBossHealth, healthBackgroundTexture);
 
-            // Flash tick-down
+            // Flash overlay. OnGUI can run several times in one frame, so the timer is only read
+            // here; UpdateFlash does the countdown.
             if (flashTimer > 0.0f)
             {
-                // The countdown happens inside the GUI pass rather than in Update.
-                flashTimer -= Time.deltaTime;
-
                 // Flash is white with varying alpha
                 float flashWidth = ((fullRectWidth * (flashEnd / healthAmount)) - rectBossHealthFull.width );
                 // The flash runs from the current end of the bar to where the bar ended before the
@@ -406,6 +434,7 @@
                 PlayerScore.AdjustTextureColour( flashTex, new Color(1.0f, 1.0f, 1.0f, flashTimer) );
 
                 // we're dead? Let's draw the entire background in the flash-texture
+                // (the timer isn't restarted after death, so this fades away like any other flash)
                 if (IsDead() )
                 {
                     GUI.DrawTexture(rectBossHealth, flashTex);
